The start and the finish of the NPC show dance each carry their own copy of the steps that put the main player on a spot and report an error when there is no player. Only the target position and the method named in the error differ. Please have that behaviour stated once, so the two cannot drift apart. Positions, error texts and the order of events must stay as they are.

NpcFinishShowDance and NpcShowDance both read CommonLogicData.MainPlayer into a local, compare it with null, assign player.cachedTransform.localPosition in one branch and call Debug.LogError in the other. Ten lines in each method do one small job, and only two things vary: the vector, and the method name inside the error text. The two positions belong together, since the finish handler undoes the side placement made when the dance starts. With the null handling wrapped around each of them, that relation is hard to see, and a change to how the player is placed has to be made twice.

I want one private helper that takes the target local position and the name of the calling method. Each method then keeps a single line saying where the player goes. The name is passed as a plain string because the error text has to go on naming the method that wanted the move, which is the useful part when reading a log. A generic wrapper taking a delegate for any work on the main player would cover more ground, but it would be heavier to read than the code it replaces. A helper that only fetches the player and logs would still leave an if in both methods. Placement is the part that is really identical here, so I stop there.

With a main player present, the start of the dance sets localPosition to (-3, 0, -1) and the finish sets it to (-1, 0, -1); under the new lines the same vectors arrive as arguments and are assigned unchanged. With MainPlayer null at the finish, the present code logs "GuideOsuMatch NpcFinishShowDance, PlayerBase can not be null." and carries on to SetDescripIndex(2). The helper builds the same text from the name it is given, returns normally, and the description is still set. At the start the text names NpcShowDance instead, and the two SendMessage calls to the NPC still follow.

Order matters a little, so each call sits exactly where the old block stood: after the camera change in both methods, before the description text in one and before the Lv5 bonus effect in the other. Neither method uses the player local after the block, so dropping it is safe. The signatures do not move, which matters because GuideOsuUI_Control calls NpcShowDance, and NpcFinishShowDance takes an AnimationEvent and is therefore probably invoked by name from an animation. The one visible trace is an extra frame in the stack attached to the error.

A test should pin both positions with a player present, and with none it should check both full error texts, since a wrong name passed by hand is the likeliest slip. It should also confirm that the missing player does not stop the description from being set or the NPC from receiving its messages.

@@ -91,19 +91,25 @@
         //镜头OnChart
         SetCamera(null);
 
-        PlayerBase player = CommonLogicData.MainPlayer;
-        if (player != null)
-        {
-            // Moves the player from the side spot set in NpcShowDance to (-1, 0, -1).
-            player.cachedTransform.localPosition = new Vector3(-1, 0, -1);
-        }
-        else
-        {
-            Debug.LogError("GuideOsuMatch NpcFinishShowDance, PlayerBase can not be null.");
-        }
+        // Moves the player from the side spot set in NpcShowDance to (-1, 0, -1).
+        PlaceMainPlayer(new Vector3(-1, 0, -1), "NpcFinishShowDance");
 
         //显示空文字
         m_Control.SetDescripIndex(2);
+    }
+
+    //设置玩家位置,caller为调用的方法名,用于错误日志
+    private void PlaceMainPlayer(Vector3 localPosition, string caller)
+    {
+        PlayerBase player = CommonLogicData.MainPlayer;
+        if (player != null)
+        {
+            player.cachedTransform.localPosition = localPosition;
+        }
+        else
+        {
+            Debug.LogError("GuideOsuMatch " + caller + ", PlayerBase can not be null.");
+        }
     }
 
     //PLAYER舞蹈收尾,播放提示等等
@@ -199,16 +205,8 @@
         //镜头在NPCSHOWDANCE
         SetCamera(CommonLogicData.NpcPlayer.cachedTransform);
 
-        PlayerBase player = CommonLogicData.MainPlayer;
-        if (player != null)
-        {
-            //玩家置于侧面
-            player.cachedTransform.localPosition = new Vector3(-3, 0, -1);
-        }
-        else
-        {
-            Debug.LogError("GuideOsuMatch NpcShowDance, PlayerBase can not be null.");
-        }
+        //玩家置于侧面
+        PlaceMainPlayer(new Vector3(-3, 0, -1), "NpcShowDance");
 
         CommonLogicData.NpcPlayer.SendMessage("OnBonusEffect", ContinuousBeatBonus.Lv5, SendMessageOptions.DontRequireReceiver);
         CommonLogicData.NpcPlayer.SendMessage("OnShowDance", gameObject, SendMessageOptions.DontRequireReceiver);
